Once a feedback message has been sent successfully, the feedback window's view model stays on the greeting step for good. Someone who wants to report a second thing has to open the window again and re-enter the mail address and feedback type. The view model should offer a way back from the greeting to the form, keeping the mail address and feedback type and starting with an empty message. The window also needs a bindable value telling it when this is possible. Asking for it while the form is already open must change nothing, so no half-written text is lost.

The step of the window is held in FeedbackStep, whose setter is private and stores the value and announces FeedbackStep. The comment above it says that only the completion handler changes the step, after a successful send. That handler assigns FeedbackSteps.Greetings, then sets UserMessage and ErrorMessage to null. So the step moves in one direction only, and nothing outside the class can move it back. That is the whole cause: the greeting is a dead end by construction, not because of a failing condition.

The window creates its own FeedbackWindowVM and calls SendMessageAsync on it. With the present class, the only way for it to show a form again is a fresh view model, which also throws away the mail address and the selected type. That is wasteful, because the success branch deliberately clears the message while keeping the mail, as its comment says. The state needed for a second message is already there; only the step is wrong.

I want a public method, WriteAnotherMessage, that sets the step back to Form, and a read-only property, CanWriteAnotherMessage, that is true exactly in the greeting step. Making the setter of FeedbackStep public would be shorter, but then any binding or caller could jump to the greeting without a send, and the rule behind the private setter would be gone. Keeping the setter private and adding one named transition leaves the class in charge of its steps. Building a new view model in the window would work too, but it would have to copy the mail address, the type and the originating window across by hand.

The method should not clear anything itself. The completion handler already empties the message and the error text when it moves to the greeting, so the form that opens again is blank without further work. Clearing twice would only hide which place is responsible. It does create a dependency, though: if someone later stopped clearing the message in the handler, the old text would reappear in the form. I therefore extend the comment there to say that WriteAnotherMessage relies on it.

The guard matters more than it may seem. If the method is called while the step is Form, the user may be in the middle of typing, and there is nothing to go back from. With the guard the call does nothing at all, not even a change notification. The method uses the same property that the window can bind to, so the button state and the actual behaviour cannot drift apart. For that binding to refresh, the FeedbackStep setter has to announce CanWriteAnotherMessage as well, in both directions.

Take a successful send with a filled mail address. At present FeedbackStep becomes Greetings, UserMessage becomes null, and the step then has no way to change. With the new members, CanWriteAnotherMessage is true at that point; after WriteAnotherMessage, FeedbackStep is Form, CanWriteAnotherMessage is false, UserMessage is still null and the mail address is untouched. Take instead a fresh view model, where the step is Form: CanWriteAnotherMessage is false, and calling the method leaves a partly typed message exactly as it was.

Existing callers should notice very little. SendMessageAsync keeps its behaviour, and the constructor needs no new argument. The one visible difference for current bindings is an additional property notification whenever the step changes, which a view that does not bind to it ignores. The window still needs a button that uses the two members, and probably a translated caption for it; that belongs to the window and not to this class. Two comments also need adjusting, the one on the setter, which would become false, and the one on the step enum, which should name the way out of the greeting.

A test should pin down the round trip: after a successful send, calling the method gives the Form step, an empty message, and the same mail address and feedback type. A second test should call it in the Form step with some text typed and expect no change and no notification. A third should check that CanWriteAnotherMessage is announced on entering and on leaving the greeting. Because the setter stays private, reaching the greeting in a test takes a completed send, so it probably needs a stand-in for the web proxy.

@@ -60,12 +60,23 @@
         public FeedbackSteps FeedbackStep
         {
             get { return feedbackStep; }
-            // Only the completion handler changes the step, after a successful send.
+            // Only this class changes the step: the completion handler moves to the greeting after
+            // a successful send, and WriteAnotherMessage moves back to the form.
             private set
             {
                 feedbackStep = value;
                 OnPropertyChanged("FeedbackStep");
-            }
+                OnPropertyChanged("CanWriteAnotherMessage");
+            }
+        }
+
+        /// <summary>
+        /// True only in the greeting step, so the window can offer another message exactly when
+        /// WriteAnotherMessage has an effect.
+        /// </summary>
+        public bool CanWriteAnotherMessage
+        {
+            get { return FeedbackStep == FeedbackSteps.Greetings; }
         }
 
 
@@ -321,6 +332,22 @@
         }
 
 
+        /// <summary>
+        /// Leads back from the greeting step to the form, so the user can send a further message
+        /// without opening the window again. The mail address and the feedback type are kept.
+        /// Does nothing while the form is already shown, so a half-written message is never lost.
+        /// </summary>
+        public void WriteAnotherMessage()
+        {
+            if (CanWriteAnotherMessage)
+            {
+                // The message and the error text were already cleared by the completion handler
+                // when it entered the greeting step.
+                this.FeedbackStep = FeedbackSteps.Form;
+            }
+        }
+
+
 
 
         /// <summary>
@@ -412,7 +439,8 @@
                 {
                     // On success the window moves to the greeting step. The message is cleared
                     // while the mail is kept, which makes the form invalid again until a new
-                    // message is typed.
+                    // message is typed. WriteAnotherMessage relies on this clearing: it changes
+                    // only the step, and the form it opens has to start with an empty message.
                     this.FeedbackStep = FeedbackSteps.Greetings;
                     this.UserMessage = null;
                     this.ErrorMessage = null;
@@ -431,7 +459,8 @@
 
 
         /// <summary>
-        /// Form is the default step; Greetings is reached only after a successful send.
+        /// Form is the default step; Greetings is reached only after a successful send and is left
+        /// again only through WriteAnotherMessage.
         /// </summary>
         public enum FeedbackSteps
         {
